An object whose name contains a space cannot be named in a typed command, because the line is cut at every blank. Let a name be written in double quotes, as in tap "Red Key", so that it reaches the command whole. A quoted word that is never closed should be reported, with nothing run. Lines where no word starts with a quote must behave as they do today.

Execute cuts the typed line with Split on spaces and tabs and drops the empty pieces. That is fine for one-word names, but object names are free text and may well contain a blank. For such an object the line gives no way to say where its name begins and ends. With tap Red Key the present code yields the three words tap, Red and Key. Typing quotes does not help, since tap "Red Key" yields tap, then "Red with its leading quote, then Key" with its trailing one. The object can be on screen and still be out of reach of a typed command.

The cause is in the splitting, so I want to solve it there and leave everything after it working on the same string array. Joining the leftover words into one name looks shorter, but it breaks down as soon as a command takes more than one name, which drag probably does: nothing would tell where the first name stops. Quotes settle that at the one point where the line is read. The new helper walks the line, skips blanks, and takes each word either up to the next blank or, if it starts with a double quote, up to the closing quote. Under it, tap "Red Key" gives two words, tap and Red Key, while tap Red Key still gives three.

A quote counts only at the start of a word. Dropping every quote, or splitting on them, would be simpler, but it would change what a name with a quote in its middle means today. With this rule a word such as a"b stays exactly as typed. Runs of blanks still produce no empty words, and a blank line still gives an empty array and returns. Only an explicit pair of quotes with nothing between them gives an empty word, and I keep it so that the words after it do not slide into its position. Text stuck to a closing quote starts a word of its own.

The invalid case is a quote that never closes. For tap "Red the present code passes on "Red as a name, quote included. Taking the rest of the line as the name would be a guess, so the helper returns null and Execute prints a message that repeats the line, then returns before any command is chosen. The usage text would not point at the mistake, so this case gets its own message.

Both the program and the game tests drive the game through Execute, so unquoted lines have to split as before. Tests should pin down a quoted name with a space, two quoted names on one line, tabs and repeated blanks between words, a quote inside a word, and an unclosed quote that prints the message and runs nothing.

@@ -14,9 +14,13 @@
 
 		public static void Execute(string line)
 		{
-			// Splitting on spaces and tabs with empties removed means runs of blanks never produce
-			// empty words, and a blank line does nothing.
-			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = Words(line);
+			if (words == null)
+			{
+				Player.Print("no closing quote in: " + line);
+				return;
+			}
+			// A blank line does nothing.
 			if (words.Length == 0)
 				return;
 			switch (words[0])
@@ -62,6 +66,35 @@
 			}
 			// A wrong argument count or an unknown verb falls out of the switch to here.
 			Player.Print(Usage);
+		}
+
+		/// <summary>The words of a line, or null when a quoted word is never closed.</summary>
+		static string[] Words(string line)
+		{
+			// Spaces and tabs separate words, and runs of them never produce empty words. A word
+			// that starts with a double quote runs to the next one, blanks included; a quote
+			// further inside a word is an ordinary character.
+			char[] blanks = { ' ', '\t' };
+			List<string> words = new List<string>();
+			int at = 0;
+			while (at < line.Length)
+			{
+				if (line[at] == ' ' || line[at] == '\t')
+				{
+					at++;
+					continue;
+				}
+				bool quoted = line[at] == '"';
+				int start = quoted ? at + 1 : at;
+				int end = quoted ? line.IndexOf('"', start) : line.IndexOfAny(blanks, start);
+				if (end < 0 && quoted)
+					return null;
+				if (end < 0)
+					end = line.Length;
+				words.Add(line.Substring(start, end - start));
+				at = end + 1;
+			}
+			return words.ToArray();
 		}
 
 		static float Seconds(string word)
